The attenuation area command turns whatever was clicked and typed into an area. A corner clicked twice counts as two, so two distinct corners can pass as an outline. A top height below the bottom height goes through reversed, and equal heights give an area with no height. The completion message also counts one corner too many.

Ignore immediately repeated corners and a last corner that repeats the first. Accept the heights in either order, and cancel with a stated reason when they are equal. Report the true corner count and the height range used, and give each height setting its own description.

The command decides whether it has an area by one test, `Points.Count > 2`. That counts clicks, not corners. If the user clicks A, then B, then B again, the count is 3, the test passes, and the closing step makes the line A, B, B, A. This is exactly the single segment that the comment above the test says should be canceled. So the rule is right, but it is applied to the wrong number.

The same weakness shows in a good outline with one stray click. For A, B, C, D, D the present code appends A, hands six points to `CreateLine`, and reports 6 vertices for a shape with four corners. Even without the stray click a quadrilateral is reported as five, because the count is read after the first point has been appended. The existing comment admits this. A user who reads the message to check the outline gets a number that never matches what was drawn.

The heights have no check at all. `Height` and `BottomHeight` go straight into `AssignAreaProperties` in that order. With a top of 0 and a bottom of 3, the area is stored with its top under its bottom. With 3 and 3 it has no vertical extent. What the RF calculation does with either is outside this command, but neither describes a barrier, and nothing tells the user. Both settings also carry the same description, "Area Height", which makes mixing them up easy.

For the outline I want a cleaned copy of the clicks, with each vertex that equals its predecessor dropped, and any trailing vertices equal to the first dropped too, since the command closes the shape itself. Only neighbours are compared. A plain `Distinct()` would be shorter, but it would also remove a corner that an outline legitimately passes through twice, and so change the shape. The helper is generic and uses `EqualityComparer<T>.Default`, so it does not depend on how a point stores its coordinates. It does depend on points comparing by value, which is probably so but should be checked; if they compare by reference, nothing is dropped and the outline is as it is today.

Working on a copy also means `Execute` no longer appends to `Points`. The closing point exists only in the array given to `CreateLine`, built from the outline followed by its first element. The polyline is still closed the same way, and the outline's own count is then the honest number for the message. It remains to be checked that nothing reads the extra closing point from `Points` afterwards; I think that unlikely, since it is a by-product of building the line.

For reversed heights I prefer putting them in order over canceling. The two numbers still state a clear range, and refusing would probably cost the user the outline just clicked. Taking the minimum as the bottom and the maximum as the top does this without touching the properties, so the settings keep what the user typed. Equal heights are different: no order gives them an extent, and guessing a height would be worse than stopping. That case cancels, with a text of its own, because a bare "Command Canceled" after a valid outline would be puzzling.

With the defaults of 5 and 0, the A, B, C, D, D example now gives a four-corner outline, a five-point line, and a message ending in "4 vertices, height 0 to 5". The A, B, B example shrinks to two vertices and gets the existing cancel message. A top of 0 with a bottom of 3 is assigned as top 3, bottom 0, and the message shows the range 0 to 3, so the swap does not happen silently. Both checks come before `CreateUndo`, so a refused area leaves no undo step behind.

The designer registers this command by passing only itself to the constructor, and neither that nor the property names and defaults change. The visible differences are the message text, the descriptions, and the inputs now refused or put in order. Three corners on one straight line still pass, as does an outline that crosses itself; judging those needs real geometry and is a separate question.

Tests should pin down A, B, B canceling, A, B, C, A giving three vertices with a single closing point, and an outline that revisits an earlier corner later on keeping that corner. On the heights they should cover normal order, reversed order and equality, the last with an otherwise valid outline so that the specific reason is what appears.

@@ -3,12 +3,14 @@
  * are closed back to the first vertex, turned into a polyline, added to the scene and selected.
  * The barrier loss and the top and bottom heights set on this command are then attached to that
  * polyline through the project's RF properties. Undo is captured before the entity is made, and
- * redo after the properties are assigned. Fewer than three points cancel the command.
+ * redo after the properties are assigned. Repeated points are dropped and the heights put in order
+ * first; fewer than three remaining points, or equal heights, cancel the command.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.OpenGLDesigner;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,10 +37,10 @@
         [Browsable(true), DisplayName("Barrier Loss"), Category("Attenuation Area"), Editor("combo", "rfMaterials")]
         public int Attenuation { get; set; }
 
-        [Browsable(true), DisplayName("Top Height"), Description("Area Height")]
+        [Browsable(true), DisplayName("Top Height"), Description("Height of the upper edge of the area")]
         public double Height { get; set; } = 5.0;
 
-        [Browsable(true), DisplayName("Bottom Height"), Description("Area Height")]
+        [Browsable(true), DisplayName("Bottom Height"), Description("Height of the lower edge of the area")]
         public double BottomHeight { get; set; } = 0.0;
 
         [Browsable(false), DisplayName("Fill Style")]
@@ -47,25 +49,32 @@
         public override bool Execute()
         {
             OGdesigner.PreviewEnd();
-            // Three vertices are the fewest that enclose an area; with only two clicks the result
+            var outline = RemoveRepeatedVertices(Points);
+            // The heights may be entered in either order; the lower one is always the bottom.
+            double bottom = Math.Min(Height, BottomHeight);
+            double top = Math.Max(Height, BottomHeight);
+            // Three vertices are the fewest that enclose an area; with only two left the result
             // would be a single segment, so the command is canceled.
-            if (Points.Count > 2)
+            if (outline.Count > 2 && top > bottom)
             {
                 undoRedo.CreateUndo(null);
-                // Repeating the first point at the end closes the outline, so four clicked
-                // vertices become a five-point line, and the status message then reports five.
-                Points.Add(Points[0]);
-                var polyline = designer.EntManager.CreateLine(Points.ToArray(), LineColor, LineStyle, -1);
+                // Repeating the first point at the end closes the outline, so four vertices
+                // become a five-point line. The outline itself keeps the real vertex count.
+                var polyline = designer.EntManager.CreateLine(outline.Concat(outline.Take(1)).ToArray(), LineColor, LineStyle, -1);
                 polyline.Closed = true;
 
                 OGdesigner.SceneAdd(new Entity[] { polyline }, true);
                 selectedEntities.Clear();
                 selectedEntities.Add(polyline);
                 OGdesigner.Draw();
-                Project.Project.Instance.RFProperties.AssignAreaProperties(designer.DesignerID, polyline, Attenuation, Height, BottomHeight);
+                Project.Project.Instance.RFProperties.AssignAreaProperties(designer.DesignerID, polyline, Attenuation, top, bottom);
                 undoRedo.CreateRedo(selectedEntities);
                 CreateUndoItem();
-                RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{1} - Area created with {0} vertices", Points.Count(), StatusBarName));
+                RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{1} - Area created with {0} vertices, height {2} to {3}", outline.Count, StatusBarName, bottom, top));
+            }
+            else if (outline.Count > 2)
+            {
+                RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{0} - Command Canceled, top and bottom heights are equal", StatusBarName));
             }
             else
             {
@@ -73,5 +82,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the points without those that repeat the one before them, and without end points
+        /// that repeat the first one.
+        /// </summary>
+        private static List<T> RemoveRepeatedVertices<T>(IEnumerable<T> points)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var outline = new List<T>();
+            foreach (T point in points)
+            {
+                if (outline.Count == 0 || !comparer.Equals(outline[outline.Count - 1], point))
+                {
+                    outline.Add(point);
+                }
+            }
+            while (outline.Count > 1 && comparer.Equals(outline[outline.Count - 1], outline[0]))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+            return outline;
+        }
     }
 }
